Assigning user management permissions always adds the account to the User Account Administrator role, even when it already holds that role or is a company administrator, which verification already accepts as enough. Administrators end up with a redundant role. Assignment should leave an account alone if it already holds a sufficient role, and otherwise grant the role as today. Since it now checks first, cancelling should also stop it before anything is granted. Verification results must stay the same.

AssignUserManagementPermissions opens a session and goes straight to AddRoleMember with Roles.UserAccountAdministrator, without asking what the account already has. Verification in the same class is more careful: it tries UserAccountAdministrator, then CompanyAdministrator, and returns the first one held. So the two operations disagree about what "enough" means. One accepts a company administrator as it is, and the other gives that same account a second role it does not need.

Take an account that holds only CompanyAdministrator. Today verification reports CompanyAdministrator, yet assignment still calls AddRoleMember, and if that succeeds, the next verification reports UserAccountAdministrator, because that role is tried first. With the new behaviour the lookup gets false for the first role and true for the second, assignment returns, and verification keeps reporting CompanyAdministrator. An account with neither role gets false twice, the lookup yields null, and AddRoleMember runs with the same arguments as today.

The rule for a sufficient role should exist once, so I move the loop into a private FindUserManagementRole that both methods await. Copying the loop into the assignment method would let the two lists drift apart. Calling VerifyUserManagementPermissions from there would be shorter, but it builds its own executor from the username and password, so assignment would go through two sessions. Passing the manager and the open executor to the helper keeps everything in one. The helper takes the whole connection, so UserPrincipalName is still read inside the background call exactly as before.

Verification has to come out unchanged. The order of the roles is the same, the loop still stops at the first hit, and null still means that neither role is held. The one thing to be careful about is the lifetime of the session: the helper is asynchronous, so its result must be awaited inside the using block. Returning the bare task from a method that is not async would dispose the executor while a check is still running. Both callers therefore await it in place.

Cancellation needs a decision too. The assignment method accepts a token but never uses it, so a call with an already cancelled token still grants the role. The lookup takes the token for each check, which makes such a call end as cancelled before any check starts. I also give the token to the task that adds the member, so a cancellation arriving between the last check and the grant prevents the grant from starting. Once AddRoleMember is running, it is not interrupted, because the call takes no token. The other visible cost is up to two extra role queries per assignment, and a failure in one of them now surfaces before anything is added. I think that is right, since granting a role blindly after a failed lookup would defeat the purpose.

Tests should pin down that AddRoleMember is not called for an account holding either role, that it is called once with UserAccountAdministrator for an account holding neither, and that a cancelled token leads to no grant. For verification, an account holding both roles should still report UserAccountAdministrator. The manager and executor are constructed directly in these methods, so such tests probably need a real tenant or a seam that this work does not introduce.

@@ -22,21 +22,9 @@
             MsolRoleAssignmentsManager manager = new MsolRoleAssignmentsManager();
             using (CPowerShellExecutorMsOnline executor = new CPowerShellExecutorMsOnline(strUsername, strPassword))
             {
-                // Roles are checked in this order and the loop stops at the first hit, so an
-                // account holding both reports UserAccountAdministrator.
-                foreach (MsolRole role in new MsolRole[] {Roles.UserAccountAdministrator, Roles.CompanyAdministrator})
-                {
-                    // Checks run one after another, and each passes the token to both the task and
-                    // the check itself.
-                    if (await TaskEx.Run(() => manager.HasRoleAssignment(executor, role, connection.UserPrincipalName, cancellation), cancellation))
-                    {
-                        return (role);
-                    }
-                }
+                // Awaited here so the session stays open until the lookup ends.
+                return (await FindUserManagementRole(manager, executor, connection, cancellation));
             }
-            // Reached only when neither role is held; by then the executor has been disposed, as
-            // it also is on the early return.
-            return (null);
         }
 
         public async Task AssignUserManagementPermissions(Office365ServerConnection connection, string strUsername, string strPassword, CancellationToken cancellation)
@@ -45,10 +33,30 @@
             MsolRoleAssignmentsManager manager = new MsolRoleAssignmentsManager();
             using (CPowerShellExecutorMsOnline executor = new CPowerShellExecutorMsOnline(strUsername, strPassword))
             {
+                // An account that already holds a sufficient role is left as it is.
+                if (await FindUserManagementRole(manager, executor, connection, cancellation) != null)
+                {
+                    return;
+                }
                 // Awaited inside the using block so the session stays open until the member is
                 // added.
-                await TaskEx.Run(() => manager.AddRoleMember(executor, Roles.UserAccountAdministrator, connection.UserPrincipalName));
+                await TaskEx.Run(() => manager.AddRoleMember(executor, Roles.UserAccountAdministrator, connection.UserPrincipalName), cancellation);
             }
+        }
+
+        // Returns the first sufficient role held by the connection's account, or null if none is.
+        private static async Task<MsolRole> FindUserManagementRole(MsolRoleAssignmentsManager manager, CPowerShellExecutorMsOnline executor, Office365ServerConnection connection, CancellationToken cancellation)
+        {
+            // Roles are checked one after another in this order and the loop stops at the first
+            // hit, so an account holding both reports UserAccountAdministrator.
+            foreach (MsolRole role in new MsolRole[] {Roles.UserAccountAdministrator, Roles.CompanyAdministrator})
+            {
+                if (await TaskEx.Run(() => manager.HasRoleAssignment(executor, role, connection.UserPrincipalName, cancellation), cancellation))
+                {
+                    return (role);
+                }
+            }
+            return (null);
         }
 
         #endregion
